A self-test item keeps only its latest status, result and message, so once a check has finished nothing tells how long it took, and while it runs nothing tells how long it has been going. That makes a slow or stuck check hard to tell from a healthy one. Each item should be able to report the time its current or most recent check has spent being processed, and report nothing if the check has never been started. Progress updates during a check must not restart the time; a new run must. Existing status handling stays as it is, and showing the time on screen is not part of this.

The item is the place where the state of one check comes together. Its Status property is a plain accessor over m_status: the setter overwrites the field and the getter returns it. Nothing remembers when a status was assigned, so the moment a check begins and the moment it ends are both lost as soon as the assignment is done. The class summary says the same thing in words: it holds the latest status, result and message, and nothing about time.

That matters because a self-test runs against real hardware. The controller sets a heater temperature and switches a lamp as part of these items, and such steps probably take noticeably different times from one to the next. With only the latest status to go on, a check that has been processing for a moment and one that has been processing for minutes look identical. After the fact, a check that passed slowly looks the same as one that passed at once.

The information needed is already flowing through this class. The controller marks an item by setting its Status to Processing, and every later outcome arrives through the same setter. So the setter can start a measurement when Processing arrives and stop it when anything else does. The alternative is to have the controller note start and end times around each check, but that would spread the bookkeeping over every place that changes a status, and one forgotten place would give a wrong time. Keeping it in the setter means existing callers need no change.

The main trap is repeated assignment. The controller writes Status and Message together, so a check that reports progress probably sets Processing more than once during a single run. If every such assignment started the clock afresh, the reported time would only cover the stretch since the last progress message. I therefore start a new measurement only when none is running. I ask the stopwatch whether it is running rather than compare against the previous m_status, because a fresh item starts at the enum's default value. If that default happened to be Processing, a comparison with the old status would miss the first start altogether.

For the clock itself I prefer Stopwatch to a pair of DateTime values. It measures elapsed time and does not jump when the system clock is corrected during a run, and it gives a live reading while running and a frozen one once stopped, which is exactly the pair of behaviours wanted here. It comes from System.Diagnostics, and the TimeSpan in the new property needs System, so two imports join the existing ones.

An item that has never been processed must not claim a time of zero, since zero could be mistaken for an extremely fast check. The new ProcessingTime property is therefore a nullable TimeSpan, and the stopwatch field stays null until the first time Processing is set. That makes the field's own null state the marker for "never started", so no extra flag has to be kept in step with it. The property has no setter, because the time is derived from the status and nobody else should write it.

Take an item that gets Processing, gets Processing again two seconds later with a new message, and gets a different status after five seconds in total. Under the present setter the only thing left is that last status. With the new one, ProcessingTime reads about two seconds at the second assignment, keeps counting through it, and stays at about five seconds after the final status. If the item is then run again, the next Processing creates a new stopwatch and the reading starts from zero.

As a second example, take an item that is built and then given some status other than Processing without ever having run. Today that simply stores the status. It still does, and because there is no stopwatch to stop, the setter skips that step and ProcessingTime remains null. One consequence deserves a mention: putting a finished item back to an idle status keeps the time of its last run until the next one begins. I think that is the more useful reading of "most recent check", and the comment on the property says so.

For existing callers nothing changes. Status still stores exactly what it is given, before any timing is done, and the getter is the same, so the control that switches on the status sees the values it sees today. The class summary and the constructor comment both list what the item holds and how it starts out, so both have to mention the time to stay true. Displaying it is a separate decision for the screen control.

A test should pin down four things: the time is null on a new item and after a non-Processing status alone; it grows while Processing is set; a repeated Processing does not lower it; and it stays fixed after another status, then begins again on the next run. Short waits with generous tolerances should be enough, since the exact figure depends on the machine.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Holds the display state of one self-test check item: its caption, its enum identity, the
     /// screen control that shows it, two untyped starting values, and the latest status, result and
-    /// message.
+    /// message. It also measures how long the current or most recent check has been in the
+    /// Processing status.
     /// </summary>
     public class SelfTestSecItemInfo
     {
@@ -46,6 +49,10 @@
         /// check status
         /// </summary>
         private SelfTestController.SanityCheckStatus m_status;
+        /// <summary>
+        /// Measures the time spent in Processing, null as long as the check was never started
+        /// </summary>
+        private Stopwatch m_processingWatch;
         /// <summary>
         /// check result
         /// </summary>
@@ -99,11 +106,50 @@
             set { m_initialValue2 = value; }
         }
 
+        /// <summary>
+        /// Get/set check status. Setting Processing starts the time measurement of the check, any
+        /// other status stops it.
+        /// </summary>
         public SelfTestController.SanityCheckStatus Status
         {
             get { return m_status; }
-            set { m_status = value; }
+            set
+            {
+                m_status = value;
+
+                if (value == SelfTestController.SanityCheckStatus.Processing)
+                {
+                    // Processing may be set several times during one check, for example along with
+                    // a new message. Only the first one starts the measurement.
+                    if (m_processingWatch == null || !m_processingWatch.IsRunning)
+                    {
+                        m_processingWatch = Stopwatch.StartNew();
+                    }
+                }
+                else if (m_processingWatch != null)
+                {
+                    m_processingWatch.Stop();
+                }
+            }
         }
+
+        /// <summary>
+        /// Get the time the check has spent in Processing. It counts up while the check is
+        /// processed and keeps the final time afterwards, until the next check starts.
+        /// Null if the check was never started.
+        /// </summary>
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                if (m_processingWatch == null)
+                {
+                    return null;
+                }
+                return m_processingWatch.Elapsed;
+            }
+        }
+
         public SelfTestController.SanityCheckResult Result
         {
             get { return m_result; }
@@ -120,7 +166,8 @@
         /// <summary>
         /// Only the caption and item name are set here. Status and Result start at their enums'
         /// default values, and the control, initial values and message start as null until
-        /// assigned.
+        /// assigned. The processing time is null as well, until Status is set to Processing for the
+        /// first time.
         /// </summary>
         public SelfTestSecItemInfo(string caption, SelfTestController.SanityCheckItems item)
         {
